When a wrapped link rebuilds its extra line areas, the old area images stay registered with the link's multi-graphic button. DestroyTooltipObjects destroys the areas but leaves their images in the button's highlight lists. Each rebuild therefore leaves more destroyed Images that the button keeps trying to tint on every state change. Calling ApplyAdditionalTargetGraphics twice for the same areas also registers their images twice. The button's graphic lists should always match the areas that currently exist, however often links are rebuilt.

ApplyAdditionalTargetGraphics casts Button to VMMultiGraphicButton. For each entry in AdditionalTooltipAreas it appends the area's ButtonAreaImage Image to AdditionalTargetGraphics[0].GraphicList and its ButtonWithEventAreaImage Image to AdditionalTargetGraphics[1].GraphicList. That is how the extra line pieces of a wrapped link share the main button's highlight. Nothing ever takes them out again. DestroyTooltipObjects loops over the same list, calls Destroy on every area's gameObject and clears AdditionalTooltipAreas, but the button's two graphic lists are never touched. Once Unity finishes the deferred destroy, those lists hold references to dead Images. The button still walks them whenever its state changes or ForceRefreshState runs.

Here is a concrete case. A link wraps over three lines, so it gets two additional areas. After Apply, lists 0 and 1 each hold two area images. DestroyTooltipObjects runs, and both lists still hold two entries, now pointing at destroyed objects. The link is rebuilt and now wraps onto one extra line, so Apply appends one more image to each list. Each list ends up with three entries, two of them dead. Every rebuild adds to the pile. A second pass, with two dead images per list, ends at four entries for one live area. The Add calls are also unconditional, so running Apply twice for the same areas leaves each image in the list twice.

The fix belongs in this class because it is the only place that knows which images it handed to the button. I'll add a private UnregisterAdditionalTargetGraphics that goes over AdditionalTooltipAreas and removes each area's two Images from the matching graphic list. It then calls ForceRefreshState once so the button settles on the graphics that remain. DestroyTooltipObjects calls it first, before its destroy loop and before AdditionalTooltipAreas.Clear(). At that point the list still names the areas, and since Destroy is deferred their Image components are still reachable through GetComponent. In the three-line example, the lists are back to their original contents after the destroy, and the rebuild adds exactly one image to each.

I also considered clearing GraphicList wholesale, or rebuilding it from scratch inside Apply. Both would throw away whatever the prefab put in those lists for the button's own graphics. Targeted removal of only the images this class added is the safe option. On the Apply side I keep the existing shape and put a Contains check before each Add, so repeated calls are idempotent. Contains and Remove rely on GraphicList being a List, which the existing Add calls make likely. The event-image SetActive call and the per-iteration ForceRefreshState stay as they are, so Apply behaves the same for first-time registration.

There are some edge cases. If Button is not a VMMultiGraphicButton, the helper returns at once, just as Apply does. If AdditionalTooltipAreas is empty, it also returns before indexing AdditionalTargetGraphics. That matters because a button whose link never wrapped may never have had Apply called. With that check, a non-wrapping link's DestroyTooltipObjects does no button work at all. An area that is already gone, or that lacks one of its image objects, is skipped per image instead of throwing. Removing an Image that was never registered is a harmless no-op on a List. For a button that does have areas, indexing entries 0 and 1 relies on the same two-entry contract Apply already documents. Areas probably only exist when the link code also calls Apply, so that contract should hold. It is worth checking that TextMeshProTextLink does call it.

The rest of DestroyTooltipObjects is unchanged. The areas are still destroyed and the list cleared unconditionally. The early return on TooltipInitialized still guards only the tooltip objects, so its existing comment stays true. The class summary says the areas share the button's highlight states. I'll extend it to say that this lasts only as long as they exist. Apply's doc comment gains a sentence saying repeat calls do not register images twice.

Callers see no signature change. TextMeshProTextLink still fills AdditionalTooltipAreas directly, and code that enumerates TextMeshProLinkButton components is unaffected. The only visible difference is that the button's graphic lists no longer grow across rebuilds.

A play-mode test should pin both behaviours. Build a link with a multi-graphic button and two additional areas, then call ApplyAdditionalTargetGraphics twice. Each list should gain exactly two entries. Call DestroyTooltipObjects and check that both lists are back to their original counts, with none of the area Images left. A second test should rebuild with one area and expect exactly one added entry per list.

@@ -11,7 +11,8 @@
 namespace TextLinks {
   /// <summary>
   /// Overlay placed on one link's text. A link that wraps keeps its later lines in
-  /// AdditionalTooltipAreas, which share this button's highlight states.
+  /// AdditionalTooltipAreas, which share this button's highlight states for as long as they
+  /// exist.
   /// </summary>
   public class TextMeshProLinkButton : MonoBehaviour {
     [Inject] public TextMeshProTextLinkManager LinkManager;
@@ -64,6 +65,26 @@
     }
 
     /// <summary>
+    /// Removes the images of AdditionalTooltipAreas from the VMMultiGraphicButton lists that
+    /// ApplyAdditionalTargetGraphics filled, so the button stops driving them once the areas go.
+    /// </summary>
+    private void UnregisterAdditionalTargetGraphics() {
+      var btn = Button as VMMultiGraphicButton;
+      if (btn == null || AdditionalTooltipAreas.Count == 0) return;
+      foreach (var tooltipArea in AdditionalTooltipAreas) {
+        if (!tooltipArea) continue;
+        if (tooltipArea.ButtonAreaImage)
+          btn.AdditionalTargetGraphics[0].GraphicList.Remove(
+            tooltipArea.ButtonAreaImage.GetComponent<Image>());
+        if (tooltipArea.ButtonWithEventAreaImage)
+          btn.AdditionalTargetGraphics[1].GraphicList.Remove(
+            tooltipArea.ButtonWithEventAreaImage.GetComponent<Image>());
+      }
+
+      btn.ForceRefreshState();
+    }
+
+    /// <summary>
     /// ButtonAreaImage is moved out of this hierarchy, so it does not follow this object's active
     /// state and is toggled here by hand.
     /// </summary>
@@ -78,6 +99,10 @@
     }
 
     public void DestroyTooltipObjects() {
+      // Drop the area images from the button's graphic lists first, so it never tints a
+      // destroyed Image.
+      UnregisterAdditionalTargetGraphics();
+
       foreach (var tooltipArea in AdditionalTooltipAreas) {
         Destroy(tooltipArea.gameObject);
       }
@@ -98,16 +123,18 @@
     /// <summary>
     /// Needs a VMMultiGraphicButton with at least two AdditionalTargetGraphics entries: index 0
     /// takes the area images, index 1 the event images. Set must run first because Definition is
-    /// read here.
+    /// read here. Calling it again for the same areas does not register their images twice.
     /// </summary>
     public void ApplyAdditionalTargetGraphics() {
       var btn = Button as VMMultiGraphicButton;
       if (btn == null) return;
       foreach (var tooltipArea in AdditionalTooltipAreas) {
-        btn.AdditionalTargetGraphics[0].GraphicList.Add(
-          tooltipArea.ButtonAreaImage.GetComponent<Image>());
-        btn.AdditionalTargetGraphics[1].GraphicList.Add(
-          tooltipArea.ButtonWithEventAreaImage.GetComponent<Image>());
+        var areaImage = tooltipArea.ButtonAreaImage.GetComponent<Image>();
+        if (!btn.AdditionalTargetGraphics[0].GraphicList.Contains(areaImage))
+          btn.AdditionalTargetGraphics[0].GraphicList.Add(areaImage);
+        var eventImage = tooltipArea.ButtonWithEventAreaImage.GetComponent<Image>();
+        if (!btn.AdditionalTargetGraphics[1].GraphicList.Contains(eventImage))
+          btn.AdditionalTargetGraphics[1].GraphicList.Add(eventImage);
         tooltipArea.ButtonWithEventAreaImage.SetActive(Definition.EventToRaiseOnTextLinkClick ||
                                                        Definition.ParamEventToRaiseOnTextLinkClick);
         btn.ForceRefreshState();
